When two parameter lists of different lengths are merged, every parameter whose type is outside the fixed set of known types silently disappears from the result. The default-order sort does the same when it is used directly. A new or custom parameter type can therefore vanish, along with its values, without any sign to the user. Callers should be able to ask for such parameters to be kept, placed after the known ones in the order they had. Repeated known types should survive too when this is asked for. Callers that ask for nothing must get exactly today's results.

GetLogicAndParameters ends in one of two ways. If bIsEqual is still true, the merged list is returned as built. If it is false, the list first goes through GetDefaultOrderParameters, and the comment there says plainly that only the nine known types come out. The reordering step therefore does two jobs at once: it sorts, and it filters. The filtering is what hurts, because whether an unusual parameter survives depends on how many entries the two lists happen to have, which has nothing to do with that parameter.

The cause sits in GetDefaultOrderParameters itself. It copies the incoming list into newpramsList, moves each entry that matches a known name into sortedPramInfo, removes it from the copy, and finally returns sortedPramInfo alone. Whatever remains in the copy is forgotten. That leftover is exactly the information a caller would want back, so the feature needs no new bookkeeping: the copy already holds what was lost, in its incoming order.

A concrete input shows it. For [Nebulizer, Gas Temp, Foo] the present lines give [Gas Temp, Nebulizer], since Gas Temp is index 4 and Nebulizer index 6, and Foo is gone. With keeping requested, the same input gives [Gas Temp, Nebulizer, Foo]. The sorted part is the same, and the unlisted entry follows it. If the input starts with Foo instead, Foo still ends up last, because the fixed order has no position for it and the end is the least surprising place.

I make this a choice by the caller and not a new default. Dropping unlisted types may be relied on somewhere, for instance by code that expects only known names after a merge, and the summary on the sort documents it. So both existing signatures stay and simply pass false to the fuller forms. I prefer overloads to an optional argument on the existing methods, because an optional argument would change the compiled signature and break any assembly that is not rebuilt.

Another route is to extend the list of known names whenever a new type turns up. That only moves the problem to the next unknown type, and it would change what today's callers receive. Returning the dropped entries through a separate out list is also possible, but then every caller has to append them itself. Putting the flag on the sort and passing it through from the merge keeps the decision in one place and covers both ways of reaching the loss.

Repeats need care. After a match, RemoveAt(y) shifts the next entry down to index y, and the loop then moves on to y + 1, so an entry directly behind a match is not examined for that name. For a different type this is harmless, as it is still examined when its own name comes up. For a second entry of the same type it means that entry stays in the copy. Today it is simply lost; if I only appended the leftovers, it would land behind everything else as though its type were unknown.

Take [Gas Temp, Gas Temp, Nebulizer]. The present lines return [Gas Temp, Nebulizer]. Appending leftovers without further care would return [Gas Temp, Nebulizer, Gas Temp], which is complete but badly ordered. So when keeping is requested I step y back after the removal, and the result becomes [Gas Temp, Gas Temp, Nebulizer]. I do this only under the flag. Doing it always would be tidier, but it would hand existing callers an extra entry that they do not get now, and that difference is not wanted.

The option concerns only what the reordering discards. A first-list entry with no counterpart in the second list, like Gas Temp in the example above the merge method, is left out by the merge rule itself, and that stays true with the flag set. I say so in the new summary so that nobody reads the flag as a promise to return every input. When the counts match, the reorder is skipped and the flag has no effect. The second list is still modified in place, which the summary repeats because it is easy to miss.

The code I know of in the main form uses this class for moving grid rows and for loading and saving settings, and none of that is touched. Whether anything there should start asking for unlisted types to be kept is a separate decision that still has to be checked. The comments that describe the reorder as keeping only known types do become incomplete, so the one beside the call and the overview at the top of the file both need to mention the choice.

Tests should pin both sides. The one-argument sort must still turn [Nebulizer, Gas Temp, Foo] into two entries, and the keeping form must return three with Foo last. Two different unlisted types should keep their relative order, and the adjacent Gas Temp repeat should give one entry in the old form and two neighbouring ones in the new. For the merge, lists of unequal length sharing an unlisted type should show it dropped or kept according to the flag. A check that the list passed to the sort is unchanged is worthwhile too, since the work is done on a copy.

@@ -3,7 +3,8 @@
  * related settings on disk. Grid rows are read and written by fixed column position (0 checkbox, 1
  * type, 2 pre-wait, 3 repeats, 4 wait, 5 start, 6 end, 7 steps), so both conversions depend on the
  * same eight-column layout. GetLogicAndParameters merges two parameter lists by type and falls
- * back to a fixed order of known types when their counts differ. Configuration objects are stored
+ * back to a fixed order of known types when their counts differ; types outside that order are
+ * dropped there unless the caller asks to keep them. Configuration objects are stored
  * with XML serialization, while a small comma-separated text file under the customer home
  * directory records which configuration file was used last. Two helpers read the scan type and
  * version from an XML file inside a method directory.
@@ -112,6 +113,19 @@
         /// </summary>
         public static List<ParamSettingInfo> GetLogicAndParameters(List<ParamSettingInfo> pramsList1, List<ParamSettingInfo> pramsList2)
         {
+            return GetLogicAndParameters(pramsList1, pramsList2, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument form, which also means that pramsList2 is modified in
+        /// place. When the counts differ and bKeepUnlisted is true, entries whose type has no place
+        /// in the default order follow the ordered ones instead of being dropped. First-list
+        /// entries with no match in the second list are left out in either case. Example: types
+        /// [Nebulizer, Foo] and [Foo, Gas Temp, Nebulizer] give [Gas Temp, Nebulizer, Foo] with
+        /// bKeepUnlisted true and [Gas Temp, Nebulizer] with false.
+        /// </summary>
+        public static List<ParamSettingInfo> GetLogicAndParameters(List<ParamSettingInfo> pramsList1, List<ParamSettingInfo> pramsList2, bool bKeepUnlisted)
+        {
             string sParam1 = string.Empty;
             string sParam2 = string.Empty;
             // Only a difference in counts triggers the reorder below; equal counts with different
@@ -145,10 +159,11 @@
                 pramsList.Add(pramsList2[i]);
             }
             // With differing counts the merged list passes through GetDefaultOrderParameters,
-            // which keeps only the nine known types, in their fixed order.
+            // which puts the nine known types in their fixed order. Other types are dropped there
+            // unless bKeepUnlisted is set, in which case they follow the known ones.
             if (!bIsEqual)
             {
-                List<ParamSettingInfo> newpramsList=GetDefaultOrderParameters(pramsList);
+                List<ParamSettingInfo> newpramsList=GetDefaultOrderParameters(pramsList, bKeepUnlisted);
 
                 return newpramsList;
             }
@@ -509,6 +524,17 @@
         /// </summary>
         public static List<ParamSettingInfo> GetDefaultOrderParameters(List<ParamSettingInfo> pramsList)
         {
+            return GetDefaultOrderParameters(pramsList, false);
+        }
+
+        /// <summary>
+        /// Sorts like the one-argument form when bKeepUnlisted is false. When it is true, no entry
+        /// is lost: repeats of a known type stay next to each other, and entries of any other type
+        /// are appended at the end in the order they had in pramsList. Example: [Foo, Nebulizer,
+        /// Gas Temp] gives [Gas Temp, Nebulizer, Foo].
+        /// </summary>
+        public static List<ParamSettingInfo> GetDefaultOrderParameters(List<ParamSettingInfo> pramsList, bool bKeepUnlisted)
+        {
             List<ParamSettingInfo> newpramsList=new List<ParamSettingInfo>(pramsList);
             Dictionary<int, string> iListIndex = new Dictionary<int, string>();
             iListIndex.Add(0, "High Pressure RF");
@@ -532,8 +558,19 @@
                         // Each matched entry is removed from the copy so a later name cannot add
                         // it again.
                         newpramsList.RemoveAt(y);
-                    }
-                }
+                        if (bKeepUnlisted)
+                        {
+                            // The next entry has moved to index y. Step back so that a repeat of
+                            // the same type is taken now and not appended below as unlisted.
+                            y--;
+                        }
+                    }
+                }
+            }
+            if (bKeepUnlisted)
+            {
+                // Only entries that match none of the names are still in the copy.
+                sortedPramInfo.AddRange(newpramsList);
             }
             return sortedPramInfo;
         }
